A line separator's generated code does not keep its title in step with its state. Clicking the title, or starting collapsed, hides the content and moves the content and header to their Close classes, but the title text block is never touched. It therefore keeps whatever class it had, and a theme that styles open and closed titles differently shows the wrong one. The title should use TextBlock_LineSeparatorClose when collapsed and TextBlock_LineSeparatorOpen when expanded, both in the startup code and after every click. The statements generated today should stay as they are, in the same order.

The generated code for a separator has two entry points. AppendLineSeparatorInitializtionCode writes startup statements when StartCollapsed is set, and GenerateTitleClickEvent writes an If/Else that flips the state on each click. Both write the same kind of statements: the content control's Visible flag, the content's style class and the header's style class. Neither writes anything for the title text block, although the title is the very control the user clicks.

The cause is simply that the state of a separator is spelled out by hand three times, once in the startup code and once in each half of the If/Else, and all three copies cover two controls where there are three. The title has a control id of its own, LineSeparatorTitleTextblock, so it can be addressed just like the other two. The layout probably gives it the open class when the form is first built, which means a separator that starts collapsed shows an open-looking title above hidden content, and it stays that way through every later click. I should confirm that initial class in the layout code, but the generated statements are incomplete regardless of what it turns out to be.

Take a separator whose control names resolve to Content1, Header1 and Title1, with StartCollapsed true. The present startup code is three statements: Content1.Visible = False, Content1.Class = StyleClass:Section_LineSeparatorContentClose and Header1.Class = StyleClass:Section_LineSeparatorClose. With the change the same three come out in the same order, followed by Title1.Class = StyleClass:TextBlock_LineSeparatorClose. With StartCollapsed false nothing is appended, now or afterwards.

For the click event of the same separator, the branch taken when Content1 is visible gains that same closing statement, and the Else branch, which today ends with Header1.Class = StyleClass:Section_LineSeparatorOpen, gains Title1.Class = StyleClass:TextBlock_LineSeparatorOpen. The test on Content1.Visible still chooses the branch, so repeated clicks alternate the title along with everything else. Setting the class in both branches matters: if only the closing half did it, the first reopening would leave the title stuck in its closed look.

I could add one more literal line to each of the three copies, and that would work. But those copies are exactly how the title came to be left out everywhere at once, and the next control or class to join the state would need the same three insertions. Instead I put the statements for one state into a single private method that takes the builder and whether the state is collapsed. The startup code asks for the collapsed state, the If half asks for the same, and the Else half asks for the expanded one. The Open or Close suffix is picked once per call, so content, header and title cannot disagree within a state.

I keep the class names as fixed text rather than reading them from the node's theme properties. The existing statements already use fixed Section_ names, and mixing configurable title classes with fixed section classes would create a new inconsistency. The title follows the same naming shape, TextBlock_LineSeparator plus the suffix. One thing still to check is that the themes in use define TextBlock_LineSeparatorClose, since the generated code now refers to it by name.

The public and internal signatures do not move. WebFormNode calls AppendLineSeparatorInitializtionCode from two places with only a builder, and both calls keep compiling; what they receive is one extra statement for a collapsed separator, which is the intended difference. The summary comments on both methods name only the content and header as the things that change class, so they have to mention the title too.

A test should pin the startup text for a collapsed separator at four statements ending with the title's closed class, and empty text when StartCollapsed is false. For the click event it should check the whole body with one child: the If line, four closing statements, Else, four opening statements and EndIf. Comparing the complete text rather than searching for the title lines also guards the order and wording of the statements that already exist.

@@ -725,24 +725,22 @@
 		#region Generation
 		/// <summary>
 		/// Writes startup statements only when StartCollapsed is set. They hide the content control
-		/// and give it and the header the Close style classes, matching the Else-free half of
-		/// GenerateTitleClickEvent. When the flag is false, nothing is appended.
+		/// and give it, the header and the title the Close style classes, exactly as the If half of
+		/// GenerateTitleClickEvent does. When the flag is false, nothing is appended.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void AppendLineSeparatorInitializtionCode(StringBuilder sb)
 		{
 			if (this.StartCollapsed)
 			{
-				sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
-				sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentClose");
-				sb.AppendLine(this.GetControlNameFromId("LineSeparatorHeader") + ".Class = StyleClass:Section_LineSeparatorClose");
+				AppendStateCode(sb, true);
 			}
 		}
 
 		/// <summary>
 		/// Builds the TitleClick event body as an If/Else that inverts the content's Visible flag
-		/// and swaps the content and header between the Close and Open style classes. With no
-		/// children it returns null, matching the collapsible output that only exists when there
+		/// and swaps the content, header and title between the Close and Open style classes. With
+		/// no children it returns null, matching the collapsible output that only exists when there
 		/// are children.
 		/// </summary>
 		[BaseDesignerNodeMethodImplementer("TitleClick")]
@@ -755,13 +753,9 @@
 				// The current visibility of the content control decides the branch, so repeated
 				// clicks alternate between the closed and open states.
 				sb.AppendLine("If " + this.GetControlNameFromId("LineSeparatorContent") + ".Visible");
-				sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
-				sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentClose");
-				sb.AppendLine(this.GetControlNameFromId("LineSeparatorHeader") + ".Class = StyleClass:Section_LineSeparatorClose");
+				AppendStateCode(sb, true);
 				sb.AppendLine("Else");
-				sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = True");
-				sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentOpen");
-				sb.AppendLine(this.GetControlNameFromId("LineSeparatorHeader") + ".Class = StyleClass:Section_LineSeparatorOpen");
+				AppendStateCode(sb, false);
 				sb.AppendLine("EndIf");
 				return sb.ToString();
 			}
@@ -770,6 +764,25 @@
 		}
 
 		/// <summary>
+		/// Writes the statements that put the separator in one state: the content's Visible flag
+		/// and the Close or Open style class of the content, the header and the title. The startup
+		/// code and both halves of the click event use it, so the three controls always agree.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendStateCode(StringBuilder sb, bool collapsed)
+		{
+			string content = this.GetControlNameFromId("LineSeparatorContent");
+			string header = this.GetControlNameFromId("LineSeparatorHeader");
+			string title = this.GetControlNameFromId("LineSeparatorTitleTextblock");
+			string suffix = collapsed ? "Close" : "Open";
+
+			sb.AppendLine(content + ".Visible = " + (collapsed ? "False" : "True"));
+			sb.AppendLine(content + ".Class = StyleClass:Section_LineSeparatorContent" + suffix);
+			sb.AppendLine(header + ".Class = StyleClass:Section_LineSeparator" + suffix);
+			sb.AppendLine(title + ".Class = StyleClass:TextBlock_LineSeparator" + suffix);
+		}
+
+		/// <summary>
 		/// The TitleClick method takes no parameters, so null is returned for any method
 		/// definition.
 		/// </summary>
